Before someone extends a running parking session, the app should be able to tell them what the added minutes will cost. Today a caller must work out the from and to minute counts itself, and a slip there quotes the wrong price. Existing payment calls must keep working unchanged.

PayExtendAsync takes a single mins value, while the only way to ask for a price is PayCostAsync, which wants a zone with fromMins and toMins. The two calls belong to the same user action but speak different units: one probably takes the minutes to add, the other a span. Nothing next to PayExtendAsync says how to get from one to the other, so every screen that shows a price before extending has to do the conversion itself. I want that conversion to live once, beside the payment service contract.

Take zone 7 with 60 minutes booked and 30 more wanted. Today the caller has to write PayCostAsync(7, 60, 90). The easy mistake is PayCostAsync(7, 0, 30), which compiles and asks about the first half hour; if the tariff varies with length of stay, that price is wrong. With the new call, PayExtendCostAsync(7, 60, 30) asks for 60 to 90, and with 0 minutes booked the same 30 asks for 0 to 30.

The obvious alternative is another member on IPaymentService, but PaymentService implements that interface and would stop compiling until it gained the method too. A default interface method would depend on the language version and target runtime, which I would have to check. An extension method needs neither: it only forwards to PayCostAsync, keeps the same optional cancellation token and priority, and leaves the interface's members as they are. A short summary on PayExtendAsync points readers to it, since that is where the question of price comes up.

I do not validate the minutes. Zero gives an empty span and a negative value a reversed one, and both go on to PayCostAsync just as they would if the caller passed them directly. A test with a stub IPaymentService should pin down that 60 booked and 30 added arrive as 60 and 90 with the zone id intact, and that a supplied token and priority are handed through. It still has to be checked that the server reads mins in an extension as added time and not as a new total.

@@ -79,6 +79,9 @@
         Task<PayStartResponse> PayStartAsync(long zoneId, long vehicleId, long creditCardId, long mins, CancellationToken cancellation = default(CancellationToken), Priority priority = Priority.UserInitiated);
         Task<PayStopResponse> PayStopAsync(long payId, CancellationToken cancellation = default(CancellationToken), Priority priority = Priority.UserInitiated);
 
+        /// <summary>
+        /// To show a price before extending, ask PaymentServiceExtensions.PayExtendCostAsync.
+        /// </summary>
         Task<PayExtendResponse> PayExtendAsync(long payId, long creditCardId, long mins, CancellationToken cancellation = default(CancellationToken), Priority priority = Priority.UserInitiated);
         Task<PayStatusResponse> PayStatusAsync(CancellationToken cancellation = default(CancellationToken), Priority priority = Priority.UserInitiated);
 
@@ -98,4 +101,16 @@
 		/// </summary>
 		Task<CardAccountsDTO> CreateAccountAsync(PaymentGateway paymentGateway, string publishableKey, bool isLiveEnv, string token, CreditCardDTO creditCard);
     }
+
+    public static class PaymentServiceExtensions
+    {
+        /// <summary>
+        /// Asks for the cost of adding mins to a session that already has bookedMins, which is the
+        /// span from bookedMins to bookedMins + mins. Only the added time is priced.
+        /// </summary>
+        public static Task<PayCostResponse> PayExtendCostAsync(this IPaymentService paymentService, long zoneId, long bookedMins, long mins, CancellationToken cancellation = default(CancellationToken), Priority priority = Priority.UserInitiated)
+        {
+            return paymentService.PayCostAsync(zoneId, bookedMins, bookedMins + mins, cancellation, priority);
+        }
+    }
 }
